The setters for CostApproval, IsCompleted, IsSubmitted and PartnerAcknowledged in VendorServiceQualification are hard to read. Each one asks the same question again for every audit field it fills, CostApproval asks it in opposite senses on neighbouring lines, and its log wording sits in a nested conditional. PartnerAcknowledged also writes its date in a different way from the others. Please make each setter show plainly what happens when the value is set and when it is cleared. Stamped users, times, log texts and their order must stay exactly as they are, since the audit trail depends on them.

These four setters share one shape: store the value, and when IsReady() holds, fill or blank a user and date pair, then write a log entry through AddComment. There are really only two outcomes for the pair, stamped or cleared, but the code never says so. Each field gets its own conditional expression, so I have to evaluate the flag once per line and then check that the lines agree with each other. That is a poor way to present audit behaviour, where the point is that both fields move together.

CostApproval is the worst case. The date line tests for equality with NoResponse and puts null first, while the user line tests for inequality and puts null last. They agree, but only after the reader inverts one of them. The log line then nests one conditional inside another in the middle of a string concatenation. The date expressions also need a cast to DateTime? on one arm, in all four setters, purely so that null and DateTime.Now can share a conditional. That cast says nothing about the domain and disappears once the two assignments stand apart.

So I want one if/else per setter, with the stamping in one branch and the clearing in the other. For the CostApproval wording I prefer a switch with a full sentence per case, because three outcomes read better side by side than nested. A shared helper for the pair is tempting, but the setters do not fill it alike: CostApproval and PartnerAcknowledged take the user from GetCurrentUser(), while IsCompleted and IsSubmitted load it by key from ISession.UserId. The order differs too, date first in CostApproval and IsCompleted, user first in the other two. A helper would have to hide or erase those differences, and this work should do neither.

PartnerAcknowledged needs one more decision. It writes PartnerAcknowledgedOn by calling SetPropertyValue on the backing field, and the summary above it states that this has the same effect as assigning the property. Repeating that long call in two branches would be worse than what is there, so I assign the property, as the other three setters do. The summary's opening sentence then becomes false and has to go; what it says about a status change clearing the acknowledgement still holds and stays.

I leave the log line of the three Boolean setters alone. It holds a single choice of one word, which is readable enough, and its exact output is worth protecting. With IsCompleted true the text is "marked qualification as  completed" with two spaces, because an empty string sits between two literals that each carry a space. Tidying that would alter what gets stored in Comments, which is a separate question from readability.

Take Declined as an example. Today the equality test fails, so CostApprovalOn gets DateTime.Now; the inequality test passes, so CostApprovalBy gets the current user; the nested conditional falls past Approved and yields "marked cost approval as DECLINED". Under the new form the else branch sets the same two values and the Declined case logs the same sentence. With NoResponse both forms null the pair and log "marked cost approval as No Response".

The edge worth care is a number cast to the enum that matches no member, say 7. At present it is not NoResponse, so it stamps date and user, yet the log says "No Response" because it is neither of the other two. That is odd, but it is current behaviour, so the stamping branch has to be the else and the wording for No Response has to be the default case. Testing for Approved or Declined explicitly would quietly change it.

Existing tests already check that SubmittedBy, CompletedBy and CostApprovalBy carry the user's ID and that NoResponse leaves CostApprovalOn null. I would add checks that both fields of each pair are null after clearing, and that the newest Comments entry has the exact wording for all three approval values and for each flag in both states, double space included. Those pin down the parts most easily disturbed by rearranging branches.

@@ -96,10 +96,25 @@
 			set {
 				SetPropertyValue<CostApprovalEnum>("CostApproval", ref fCostApproval, value);
 				if(IsReady()) {
-					CostApprovalOn = CostApproval == CostApprovalEnum.NoResponse ? (DateTime?)null : DateTime.Now;
-					CostApprovalBy = CostApproval != CostApprovalEnum.NoResponse ? ISession.GetCurrentUser() : null;
-
-					AddComment("marked cost approval as " + (CostApproval == CostApprovalEnum.Approved ? "APPROVED" : CostApproval == CostApprovalEnum.Declined ? "DECLINED" : "No Response"));
+					if(CostApproval == CostApprovalEnum.NoResponse) {
+						CostApprovalOn = null;
+						CostApprovalBy = null;
+					} else {
+						CostApprovalOn = DateTime.Now;
+						CostApprovalBy = ISession.GetCurrentUser();
+					}
+
+					switch(CostApproval) {
+						case CostApprovalEnum.Approved:
+							AddComment("marked cost approval as APPROVED");
+							break;
+						case CostApprovalEnum.Declined:
+							AddComment("marked cost approval as DECLINED");
+							break;
+						default:
+							AddComment("marked cost approval as No Response");
+							break;
+					}
 				}
 			}
 		}
@@ -164,8 +179,13 @@
 			set {
 				SetPropertyValue<Boolean>("IsCompleted", ref fIsCompleted, value);
 				if(IsReady()) {
-					CompletedOn = IsCompleted ? (DateTime?)DateTime.Now : null;
-					CompletedBy = IsCompleted ? ISession.GetObjectByKey<User>(ISession.UserId) : null;
+					if(IsCompleted) {
+						CompletedOn = DateTime.Now;
+						CompletedBy = ISession.GetObjectByKey<User>(ISession.UserId);
+					} else {
+						CompletedOn = null;
+						CompletedBy = null;
+					}
 
 					AddComment("marked qualification as " + (IsCompleted ? string.Empty : "NOT") + " completed");
 				}
@@ -180,16 +200,20 @@
 			set {
 				SetPropertyValue<Boolean>("IsSubmitted", ref fIsSubmitted, value);
 				if(IsReady()) {
-					SubmittedBy = IsSubmitted ? ISession.GetObjectByKey<User>(ISession.UserId) : null;
-					SubmittedOn = IsSubmitted ? (DateTime?)DateTime.Now : null;
+					if(IsSubmitted) {
+						SubmittedBy = ISession.GetObjectByKey<User>(ISession.UserId);
+						SubmittedOn = DateTime.Now;
+					} else {
+						SubmittedBy = null;
+						SubmittedOn = null;
+					}
 					AddComment("marked qualification as " + (IsSubmitted ? string.Empty : "NOT") + " submitted");
 				}
 			}
 		}
 
 		/// <summary>
-		/// PartnerAcknowledgedOn is written through SetPropertyValue on its backing field under the
-		/// property's name, with the same effect as assigning the property. Because every Status
+		/// Stamps or clears PartnerAcknowledgedBy and PartnerAcknowledgedOn. Because every Status
 		/// change sets this flag back to false, an acknowledgement is cleared by the next status
 		/// change, and that clearing logs its own entry.
 		/// </summary>
@@ -198,8 +222,13 @@
 			set {
 				SetPropertyValue<Boolean>("PartnerAcknowledged", ref fPartnerAcknowledged, value);
 				if(IsReady()) {
-					PartnerAcknowledgedBy = PartnerAcknowledged ? ISession.GetCurrentUser() : null;
-					SetPropertyValue<DateTime?>("PartnerAcknowledgedOn", ref fPartnerAcknowledgedOn, PartnerAcknowledged ? (DateTime?)DateTime.Now : null);
+					if(PartnerAcknowledged) {
+						PartnerAcknowledgedBy = ISession.GetCurrentUser();
+						PartnerAcknowledgedOn = DateTime.Now;
+					} else {
+						PartnerAcknowledgedBy = null;
+						PartnerAcknowledgedOn = null;
+					}
 					AddComment(" marked qualification as " + (this.PartnerAcknowledged ? String.Empty : "NOT") + " acknowledged");
 				}
 			}
